Cloning a RasterState leaves the copy inconsistent. The copy gets its own Curves, but its Histogram is still the original's object, built over the original's Curves. Work on the copy's curves therefore goes past its histogram, and both states use one histogram.

After Clone, the copy's Histogram should belong to the copy alone and be built over the copy's Curves, at the original's size. It should start as a newly constructed one, not carry over anything held in the original's histogram. A state whose Histogram is null should still clone to null, and the other grids should be treated as they are today.

The constructor ties two grids together: Histogram is constructed with the width, the height, the value 2 and the Curves grid itself. A comment there says Curves has to be created first, so the dependency is known and deliberate. A histogram in this class is therefore not a free-standing grid. It belongs to one particular ValueGrid, the one it was handed.

Clone breaks that pairing. It starts from a memberwise copy, which carries every reference across, and then puts clones in place of several grids, Curves among them. Nothing after that touches Histogram. The copy ends up with a new Curves object beside the old histogram, which was handed the original's Curves. The class summary even records this as a fact about the copy, but I read it as a description of a defect, because no caller would want a state whose two linked members point at different data.

Take a state built as 8 by 4. Its Histogram is made from 8, 4, 2 and its own Curves. After Clone today, copy.Curves is a different object from original.Curves, while copy.Histogram is the very same object as original.Histogram. A value changed in copy.Curves is out of that histogram's reach, and one changed in original.Curves concerns a histogram that the copy also holds. With the fix, copy.Histogram is a separate object made from 8, 4, 2 and copy.Curves, and the original keeps the one it had.

The obvious alternative is to treat Histogram like its neighbours and call a Clone on it. I don't want that. A general grid clone has no reason to know that the curves reference inside must be swapped for another one, so the cloned histogram would quite probably still lead back to the original's curves. Leaving Curves shared would bring the pair back together, but it would take away the independence that Clone already gives that grid. Constructing the histogram again over the cloned curves is the only route that uses the relationship the constructor already expresses.

Constructing it again needs the dimensions, and the class does not keep them: width and height are only constructor parameters. I will store both in private readonly fields. The memberwise copy brings them along, so a copy can itself be cloned. For the 8 by 4 state, a clone of the clone again gets a histogram made from 8, 4, 2 and its own curves, with no dependence on the first state's Curves.

I also want a single place that knows how a histogram is made. If Clone repeated the constructor call with its literal 2, the two could drift apart later and a copy would get a histogram of another shape than a new state has. A small private method that takes the curves and uses the stored size serves both callers. The constructor then has two ordering needs, the size stored first and Curves created before the histogram, and its comment has to say so.

The cost of this approach is that the copy's histogram starts out in whatever condition its constructor leaves it. If HistogramGrid keeps cells of its own beyond what it takes from the curves, those are not carried into the copy. Today the copy sees them only because it shares the object. How much HistogramGrid stores still has to be checked, as does whether any code fills a histogram, clones the state and then reads the copy's histogram without going through the curves first. I accept the fresh start as the defined result and will write it down on Clone, so that nobody has to work it out.

Histogram is a public field, so code elsewhere could set it to null. Such a state clones today with a null histogram, and I keep that by building a new one only when the original has one, the same way Overlay is handled a few lines further down. The new histogram has to be built after copy.Curves is assigned, because before that line copy.Curves still refers to the original's grid and the fault would simply return in another form.

CreateShallowCopy is public as well and returns the plain memberwise copy. Its result shares everything, Histogram and Curves included, so the pair stays consistent there and its behaviour needs no change. A short remark on it is useful, because the difference from Clone now matters more. The class summary also has to stop saying that the copy's Histogram refers to the original Curves. As for known consumers, OrderedIndexBase takes Lookup and Thresholds from the state it is given, and neither of those is affected.

A test should clone a state and check that copy.Histogram is not the same object as original.Histogram, and that the original still holds the histogram it had before. It should then change a value in copy.Curves and confirm that a histogram read on the copy follows it while the original's does not, using whatever read access HistogramGrid offers. Two more cases are worth pinning down: cloning a copy a second time, and cloning with Histogram set to null, which must give null and not a new grid.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Bundles the per-pixel grids of one raster operation, each sized width by height. The constructor
 /// allocates all of them except Overlay, passing 2 to some grids and 1 to others, and fills Enabled
-/// with false. Clone starts from a memberwise copy and then replaces Levels, SpecReader, Offsets,
-/// Thresholds, Curves, Lookup and, when present, Overlay with clones. Every other grid, such as
-/// Primary or Mask, stays shared between the original and the copy, and the copy's Histogram still
-/// refers to the original Curves.
+/// with false. Histogram is built over Curves, so the two belong together. Clone starts from a
+/// memberwise copy and then replaces Levels, SpecReader, Offsets, Thresholds, Curves, Lookup and,
+/// when present, Overlay with clones. It also gives the copy a new Histogram, built over the copy's
+/// own Curves. Every other grid, such as Primary or Mask, stays shared between the original and the
+/// copy.
 /// </summary>
 internal sealed class RasterState {
 	public GridBase Primary;
@@ -33,6 +34,9 @@
 
 	public GridBase Sample;
 
+	/// <summary>
+	/// Built over Curves. Whoever gives a state other Curves has to give it a matching Histogram too.
+	/// </summary>
 	public HistogramGrid Histogram;
 
 	public GridBase Accumulator;
@@ -43,7 +47,14 @@
 
 	public GridBase Enabled;
 
+	// The size is kept so that Clone can build a histogram of the same shape.
+	private readonly int width;
+
+	private readonly int height;
+
 	public RasterState(int width, int height) {
+		this.width = width;
+		this.height = height;
 		Levels = new LevelGrid(width, height, (byte)2);
 		SpecReader = new MatrixSpecReader(width, height, (byte)2);
 		Offsets = new PatternCombiner(width, height, (byte)2);
@@ -53,8 +64,9 @@
 		Upper = new GridBase(width, height, 2);
 		Sample = new GridBase(width, height, 2);
 		Matrix = new MatrixGrid(width, height, (byte)2);
-		// Histogram is given Curves, so Curves must be created before this line.
-		Histogram = new HistogramGrid(width, height, (byte)2, Curves);
+		// Histogram is given Curves and uses the stored size, so Curves must be created and both
+		// size fields must be set before this line.
+		Histogram = CreateHistogram(Curves);
 		Left = new ValueGrid(width, height, (byte)1);
 		Right = new ValueGrid(width, height, (byte)1);
 		Lower = new GridBase(width, height, 1);
@@ -65,6 +77,11 @@
 		Enabled.Fill((object)false);
 	}
 
+	/// <summary>
+	/// Returns a copy with its own Levels, SpecReader, Offsets, Thresholds, Curves, Lookup and Overlay.
+	/// The copy's Histogram is newly constructed over the copy's Curves; anything the original
+	/// Histogram holds by itself is not carried over. A null Histogram stays null.
+	/// </summary>
 	public RasterState Clone() {
 		RasterState copy;
 		try {
@@ -78,6 +95,10 @@
 		copy.Offsets = (PatternCombiner)(object)Offsets.Clone();
 		copy.Thresholds = (ThresholdGrid)(object)Thresholds.Clone();
 		copy.Curves = (ValueGrid)(object)Curves.Clone();
+		if (Histogram != null) {
+			// Must follow the line above: until then copy.Curves is still the original grid.
+			copy.Histogram = copy.CreateHistogram(copy.Curves);
+		}
 		copy.Lookup = (LookupGrid)(object)Lookup.Clone();
 		if (Overlay != null) {
 			copy.Overlay = (OverlayGrid)(object)Overlay.Clone();
@@ -85,6 +106,18 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Builds a histogram of this state's size over the given curves. The constructor and Clone both
+	/// use it, so that a new state and a copy get histograms of the same shape.
+	/// </summary>
+	private HistogramGrid CreateHistogram(ValueGrid curves) {
+		return new HistogramGrid(width, height, (byte)2, curves);
+	}
+
+	/// <summary>
+	/// Returns a memberwise copy that shares every grid with this state, Curves and Histogram
+	/// included. Use Clone for a copy whose Curves and Histogram are its own.
+	/// </summary>
 	public object CreateShallowCopy() {
 		return MemberwiseClone();
 	}
